In its rounded mode, RoundedPanel offers corner size, a second background color and a gradient angle, but no way to give the shape a visible border. A panel whose background is close to its parent's color therefore fades into it. Please let users choose a border color and a border thickness in pixels through BorderColor and BorderWidth, editable in the designer like the other appearance settings. The border must follow the rounded corners and stay inside the area the panel already occupies. With no border color chosen, panels must look exactly as they do now, and themed mode stays unaffected.

The appearance state I can build on is m_xceedThemed, m_cornerSize, m_backColor2 and m_gradientAngle, and none of it describes a border. PaintControl builds one path and finishes its painting with DrawPath through outlinePen, which probably takes its color from the fill, since no property supplies another. A white panel on a white or nearly white parent therefore has no edge to see, and the only remedy today is to change the background itself.

What I want is a color and a width. For the color I follow BackColor2: Color.Empty means the feature is off, and a ShouldSerialize and Reset pair makes the designer treat that as the default. For the width, a DefaultValue attribute with a constant is enough, as GradientAngle already does. The default width is 1, so choosing a color alone is sufficient to get a border. Both setters store the value and invalidate, like their neighbours.

The obvious shortcut is to give the existing stroke another color and a wider pen. That goes wrong as soon as the width exceeds one, because a pen is centred on its path: a 3-pixel pen puts one extra pixel outside the shape on every side. That spills into the external margins, or past the control's edge when the margins are zero. The border is meant to stay inside the area the panel already has.

Insetting the path by half the pen width repairs the straight edges but not the corners. The corner radius has to shrink with the inset, and once the border is thick compared with CornerSize there is no radius left to shrink. The outer contour then stops matching the corner the user asked for, and background can show outside the border. Pen alignment is another candidate, but I do not want to rest the look of arcs on how GDI+ treats inset pens.

Painting the whole shape in the border color and then a smaller shape in the background color gives correct contours, but it fails with translucent backgrounds. The border color would shine through the whole interior, and BackColor2 may well be a transparent color. So I treat the border as a ring: one path holding the outer figure and an inner figure, filled with the default alternate rule. Only the band between the two figures receives the border color.

To get two figures from the same rules, the arc code has to leave PaintControl. I move it into AddFigure, which takes a path, a rectangle and a corner size, and I keep the four arcs, their order and their angles as they are. PaintControl calls it with m_rect and m_cornerSize, so the path it fills is the same as before. A corner size with either dimension at zero or below still gives a plain rectangle, and that turns out to be just what the inner figure of a thick border needs.

PaintBorder receives the restored rectangle and shrinks it by one pixel, as PaintControl does for its own path. The inner figure lies width minus one pixels further in, with the corner size reduced by the same amount. Filling the band and then stroking both figures with a 1-pixel pen covers exactly the requested number of pixels on a straight edge, because each stroke sits on the outermost or innermost pixel of the border. For width 1 there is no band at all, so only the outer figure is stroked.

Take an inset area at X 4, Y 4, 136 wide and 120 high, with CornerSize 4 by 4, BorderColor gray and BorderWidth 3. The outer figure is 135 by 119 and its right side lies at 139. The inset is 2, so the inner figure starts at 6, 6, measures 131 by 115 and has corners of 2 by 2. On the left the gray covers columns 4, 5 and 6, on the right 137, 138 and 139. Under the present lines the same panel has no way to ask for gray, and those columns carry only what the fill and outlinePen put there.

With BorderWidth 9 on the same panel the inset is 8 and the inner corner size becomes minus 4 by minus 4. AddFigure then takes its rectangle branch, so the inside of the border has square corners while the outside keeps its radius of 4. That is the usual appearance of a border thicker than its corner radius, and it needs no special case.

A very small panel needs a limit, otherwise the inner figure would turn inside out. I cap the width at half the smaller side of the area. For an area 10 by 6 and a requested width of 5, the cap gives 3: the outer figure is 9 by 5, the inset 2, and the inner figure 5 by 1, so the border simply covers the full height. If the area is a single pixel in either direction, or has collapsed to nothing, the cap gives zero or less and PaintBorder returns. A width of zero or a negative one ends the same way, so the setter can accept any value, as the other setters do.

The call belongs inside the try block, after the background has been drawn and before finally puts the old smoothing mode back. That way the border gets the same antialiasing as the shape. The background drawing itself is left alone, which is the simplest guarantee that a panel without BorderColor looks as it does today: PaintBorder returns before it draws anything.

Leaving that drawing alone has a small price. On the antialiased corner pixels the background is already partly painted when the border arrives, so a trace of its color can mix into the outer edge of a strongly contrasting border. Skipping the background's own outline would reduce that, but a translucent border would then lie over a half-covered edge. I prefer the complete background underneath, and it keeps both branches free of a further condition.

The themed default matters for anyone trying this out. The comment at DefaultXceedThemed says that the rounded-mode properties have no visible effect until XceedThemed is false, and the new properties join that list, so I extend it. The header description of the rounded mode also gains the border. I add no bitmap handling and nothing for themed painting, since the frame there is a different drawing altogether.

A test can draw panels into a bitmap with XceedThemed off. It should pin that an unset BorderColor gives identical pixels whatever BorderWidth says, that width 3 colors three columns at mid-height on the left and the right and none beyond them, and that an oversized width on a tiny panel does not throw. Width 9 with 4 by 4 corners deserves a check that the outermost corner pixel still shows the parent's color. On the designer side, ResetBorderColor should bring back Color.Empty, after which ShouldSerializeBorderColor is false.

@@ -3,7 +3,8 @@
  * In themed mode it fills the client area with BackColor and tiles eight shared bitmaps as a frame
  * around the area inside ExternalMargins; the bitmaps are decoded once by the static constructor.
  * Otherwise it fills the area with the parent's color and then paints a rounded path, solid or as
- * a linear gradient. Every appearance setter stores its value and calls Invalidate, so the next
+ * a linear gradient, with an optional border inside its edge. Every appearance setter stores its
+ * value and calls Invalidate, so the next
  * paint picks it up. OnPaint hands off to PaintControl, which calls base.OnPaint last so Paint
  * handlers draw on top.
  */
@@ -80,12 +81,20 @@
     private Size m_cornerSize = DefaultCornerSize;
     private Color m_backColor2 = DefaultBackColor2;
     private int m_gradientAngle = DefaultGradientAngle;
-
-    /// <summary>
-    /// Themed painting is on by default, so CornerSize, BackColor2 and GradientAngle have no
-    /// visible effect until XceedThemed is set to false.
+    private Color m_borderColor = DefaultBorderColor;
+    private int m_borderWidth = DefaultBorderWidth;
+
+    /// <summary>
+    /// Themed painting is on by default, so CornerSize, BackColor2, GradientAngle, BorderColor and
+    /// BorderWidth have no visible effect until XceedThemed is set to false.
     /// </summary>
     private const bool DefaultXceedThemed = true;
+
+    /// <summary>
+    /// Color.Empty means no border, so the default width only counts once a color is chosen.
+    /// </summary>
+    private static readonly Color DefaultBorderColor = System.Drawing.Color.Empty;
+    private const int DefaultBorderWidth = 1;
 
     /// <summary>
     /// A corner size of 4 by 4 gives arcs of radius 4 pixels, drawn in 8 by 8 bounding boxes.
@@ -362,6 +371,51 @@
         this.Invalidate();
       }
     }
+
+    /// <summary>
+    /// Color of the border drawn in rounded mode; Color.Empty draws none.
+    /// </summary>
+    public Color BorderColor
+    {
+      get
+      {
+        return m_borderColor;
+      }
+      set
+      {
+        m_borderColor = value;
+        this.Invalidate();
+      }
+    }
+
+    private bool ShouldSerializeBorderColor()
+    {
+      return m_borderColor != DefaultBorderColor;
+    }
+
+    private void ResetBorderColor()
+    {
+      m_borderColor = DefaultBorderColor;
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Border thickness in pixels, measured inward from the edge of the shape. Zero or a negative
+    /// value draws no border.
+    /// </summary>
+    [DefaultValue( DefaultBorderWidth )]
+    public int BorderWidth
+    {
+      get
+      {
+        return m_borderWidth;
+      }
+      set
+      {
+        m_borderWidth = value;
+        this.Invalidate();
+      }
+    }
     #endregion
 
     #region Protected methods
@@ -416,25 +470,7 @@
       m_rect.Height -= 1;
 
       GraphicsPath path = new GraphicsPath();
-      // Each arc's bounding box is twice CornerSize, so the radius equals CornerSize; 4 by 4 gives
-      // 8 by 8 boxes. The start angles 180, 270, 0 and 90, each sweeping 90 degrees, trace the
-      // top-left, top-right, bottom-right and bottom-left corners clockwise, and GraphicsPath
-      // joins consecutive arcs in a figure with straight edges.
-      if( ( m_cornerSize.Height > 0 ) && ( m_cornerSize.Width > 0 ) )
-      {
-        Size cornerSize = new Size( m_cornerSize.Width * 2, m_cornerSize.Height * 2 );
-        path.AddArc( m_rect.X, m_rect.Y, cornerSize.Width, cornerSize.Height, 180, 90 );
-        path.AddArc( m_rect.Right - cornerSize.Width, m_rect.Y, cornerSize.Width, cornerSize.Height, 270, 90 );
-        path.AddArc( m_rect.Right - cornerSize.Width, m_rect.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height, 0, 90 );
-        path.AddArc( m_rect.X, m_rect.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height, 90, 90 );
-      }
-      else
-      {
-        path.AddRectangle( m_rect );
-      }
-      // Closes the figure with the left edge, from the end of the bottom-left arc back to the
-      // start of the top-left arc.
-      path.CloseFigure();
+      this.AddFigure( path, m_rect, m_cornerSize );
 
       // Undoes the one-pixel shrink so the gradient brush below spans the whole inset area rather
       // than stopping one pixel short.
@@ -471,6 +507,9 @@
             e.Graphics.DrawPath( outlinePen, path );
           }
         }
+
+        // Drawn last, over the finished background and with the same antialiasing.
+        this.PaintBorder( e.Graphics, m_rect );
       }
       finally
       {
@@ -585,6 +624,65 @@
     }
 
     /// <summary>
+    /// Adds one closed figure to the path: a rectangle with rounded corners, or a plain rectangle
+    /// if either corner dimension is zero or negative.
+    /// </summary>
+    private void AddFigure( GraphicsPath path, Rectangle rect, Size cornerSize )
+    {
+      if( ( cornerSize.Height > 0 ) && ( cornerSize.Width > 0 ) )
+      {
+        // Each arc's bounding box is twice the corner size, so the radius equals the corner size.
+        // The arcs run clockwise from the top-left corner and are joined by straight edges.
+        Size arcSize = new Size( cornerSize.Width * 2, cornerSize.Height * 2 );
+        path.AddArc( rect.X, rect.Y, arcSize.Width, arcSize.Height, 180, 90 );
+        path.AddArc( rect.Right - arcSize.Width, rect.Y, arcSize.Width, arcSize.Height, 270, 90 );
+        path.AddArc( rect.Right - arcSize.Width, rect.Bottom - arcSize.Height, arcSize.Width, arcSize.Height, 0, 90 );
+        path.AddArc( rect.X, rect.Bottom - arcSize.Height, arcSize.Width, arcSize.Height, 90, 90 );
+      }
+      else
+      {
+        path.AddRectangle( rect );
+      }
+      path.CloseFigure();
+    }
+
+    /// <summary>
+    /// Draws the border as the band between the shape's outline and a smaller figure inside it, so
+    /// it never leaves the given area and never shows through a translucent background.
+    /// </summary>
+    private void PaintBorder( Graphics graphics, Rectangle rect )
+    {
+      // At half the smaller side the border already covers the whole area.
+      int width = Math.Min( m_borderWidth, Math.Min( rect.Width, rect.Height ) / 2 );
+
+      if( ( m_borderColor == Color.Empty ) || ( width <= 0 ) )
+        return;
+
+      rect.Width -= 1;
+      rect.Height -= 1;
+
+      // The 1-pixel outline supplies one pixel of the width by itself.
+      int inset = width - 1;
+
+      using( GraphicsPath path = new GraphicsPath() )
+      using( Brush borderBrush = new SolidBrush( m_borderColor ) )
+      using( Pen borderPen = new Pen( borderBrush, 1 ) )
+      {
+        this.AddFigure( path, rect, m_cornerSize );
+
+        if( inset > 0 )
+        {
+          // The path's default alternate fill mode leaves the inner figure unfilled.
+          this.AddFigure( path, Rectangle.Inflate( rect, -inset, -inset ),
+            new Size( m_cornerSize.Width - inset, m_cornerSize.Height - inset ) );
+          graphics.FillPath( borderBrush, path );
+        }
+
+        graphics.DrawPath( borderPen, path );
+      }
+    }
+
+    /// <summary>
     /// Returns without drawing when given no image. TextureBrush tiles the image from the origin of
     /// its own transform, so translating that transform to the rectangle's top-left makes each
     /// strip start with a whole tile at its corner. Without the translation the tiles would be
